Every bombo fireball looks the same, whatever path it follows. The spin rate, the gap between smokes, the leftward smoke drift and the quick fade at the end are all fixed, so on a path running to the left the smoke drifts the same way as the ball instead of trailing behind it. Let each fireball have its own spin, smoke spacing, starting smoke drift and closing fade, let the trail or the closing fade be switched off, and offer a simple way to turn the look around for the opposite direction. Fireballs that ask for nothing must look exactly as they do now.

The fireball takes its path from script arguments, but its look is written into the code as literals. The angle grows by 0.02 each active frame, a smoke appears when the timer is a multiple of 5, each smoke starts with a horizontal speed of minus 1.7 plus a random share, and the leftovers fade at 0.1 per step once the script finishes. None of these can be reached from outside, so a differently scripted fireball still carries the same dressing.

The horizontal drift is where this hurts most. The speed is -(1.7f + Utility.Randomize(0.2f)), which is always negative, so smoke always heads left. Behind a ball travelling right that reads as a trail. Behind a ball travelling left, the smoke moves in the ball's own direction and can hang around it or even run ahead of it if the ball is slow. The spin has the same one-sidedness, since it only ever adds a positive amount.

I want these values to belong to the instance. Four settable properties cover it: SpinSpeed, SmokeInterval, SmokeDrift and SmokeEndFade. The constructor gives them the numbers the code uses today, so a fireball nobody configures behaves as before. I set the defaults in the constructor, next to the other setup of the sprite, which also avoids relying on property initialisers that an older language version may not accept.

An alternative is to read the look from the script arguments. I reject that because those strings are handed whole to the scripted movement, and giving some of them a second meaning could clash with paths that already exist in level data. Another is to add constructor parameters. The program builds this object from a level, a sprite and the arguments, and four more positional numbers would be hard to read there. Properties leave that construction untouched and let a caller name only what it wants to change.

I also consider working out the direction automatically by comparing the sprite's position before and after each script step. It sounds convenient, but it would change the smoke of existing leftward paths without anyone asking, and it needs a rule for vertical stretches and pauses. An explicit Mirror method is more predictable. It negates the spin and the horizontal part of the drift, leaves the vertical part alone, and a second call puts everything back.

The random share needs care once the drift can point either way. Today it makes the leftward speed larger, giving a range of about 1.7 to 1.9 to the left. If I simply subtracted it from a configurable value, a rightward drift would become slower instead of faster, and the mirrored trail would not match. So the share is multiplied by the sign of the component and always pushes away from zero. The vertical component follows the same rule.

Take a random share of 0.1 for both axes. The present code gives a horizontal speed of -1.8 and a vertical speed of 0.4. With the default drift of -1.7 and 0.3, the new expressions give -1.7 plus -1 times 0.1, which is -1.8, and 0.3 plus 0.1, which is 0.4. After Mirror the horizontal result is 1.8 and the vertical one is still 0.4. There is one random call per axis in the same order, so the random sequence is consumed as before.

A component of exactly zero has a sign of zero, so it receives no random share and stays at zero. I think that is the right meaning: someone who asks for no sideways drift wants a straight column, not one that leans to one side by a small random amount. It is worth stating on the property, because otherwise a reader might expect some jitter to remain.

Smoke spacing brings one real hazard. The present condition takes the remainder by the constant 5, which is safe, but an integer remainder by a configurable zero throws. I therefore test that the interval is positive first and let zero or a negative value mean that no trail is left. That removes the crash and provides the off switch at the same time, without a separate flag to keep in step with the interval.

For spacing, the counter starts at 0 and advances once at the end of each active update. Today smoke spawns when it is 0, 5, 10 and so on. With an interval of 3 it spawns at 0, 3, 6 and 9, while the default of 5 gives the same frames as now. If the interval changes in flight, the next smoke comes at the next multiple of the new value, so a change from 5 to 3 while the counter is 7 gives a smoke at 9. That is good enough for a visual effect.

The closing fade gets a similar rule. By default every tracked smoke still receives an extra fade of 0.1 when the script finishes. At zero or below I skip adding that fade, so the leftovers simply end through their own animation or their own 0.02 fade. Passing a zero or negative rate on to FadeOutAndDestroy would depend on how that class treats such values, which I would rather not lean on. The fireball itself is destroyed either way.

The new values apply to smokes spawned after they are set. Calling Mirror during flight turns later smokes around but leaves those already drifting alone, since each one carries its own ParticleMovement with its starting speed. Normally a caller will configure the fireball before Activate, so this hardly matters, but it is worth saying on the method. Several comments also quote the fixed numbers, namely the opening description, the timer note, the fade note and the smoke summary, and they have to describe the settings instead.

A test should first pin the defaults: 0.02 of spin, an interval of 5, a drift of -1.7 and 0.3, and a closing fade of 0.1. It should then check that an interval of 0 leaves no smoke and does not throw, that an interval of 3 spawns on the first active frame and on every third one after it, and that mirroring twice restores the starting values. For the drift, checking the range is enough: 1.7 to about 1.9 to the right once mirrored, and exactly zero for a zero component.

@@ -1,8 +1,9 @@
 /*
  * Drives a fireball that stays idle until Activate, then follows a scripted path while spinning
- * and leaving a smoke trail. Every fifth active frame it spawns a smoke sprite and tracks it in
- * holySmokes, dropping entries once they are flagged for deletion. When the script ends, it
- * destroys itself and gives each tracked smoke a quick fade-out.
+ * and leaving a smoke trail. Every SmokeInterval active frames it spawns a smoke sprite and
+ * tracks it in holySmokes, dropping entries once they are flagged for deletion. When the script
+ * ends, it destroys itself and gives each tracked smoke a quick fade-out.
+ * Spin, smoke spacing, smoke drift and closing fade can be set per fireball.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         private readonly ScriptedMovement script;
         private int timer;
 
+        /// <summary>
+        /// Added to the sprite's angle each active frame. Negative values spin the other way.
+        /// </summary>
+        public float SpinSpeed { get; set; }
+
+        /// <summary>
+        /// Active frames from one smoke to the next. 0 or less leaves no trail.
+        /// </summary>
+        public int SmokeInterval { get; set; }
+
+        /// <summary>
+        /// Starting speed of new smokes, before a small random share is added in the same
+        /// direction. Negative X drifts left. A component of 0 gets no random share.
+        /// </summary>
+        public Vector2 SmokeDrift { get; set; }
+
+        /// <summary>
+        /// Fade per step given to the remaining smokes when the script ends. 0 or less leaves them
+        /// to end on their own.
+        /// </summary>
+        public float SmokeEndFade { get; set; }
+
         public BomboFireball(Level level, TextureSprite self, String[] scriptArgs) : base(level, self)
         {
             holySmokes = new List<TextureSprite>();
@@ -33,6 +56,21 @@
             self.CreateAnimations(level, 1, false);
             self.DefineAnimation(4, -1, 0, 0.05f, -1, "", null);
             self.UpdateOffscreen = true;
+
+            SpinSpeed = 0.02f;
+            SmokeInterval = 5;
+            SmokeDrift = new Vector2(-1.7f, 0.3f);
+            SmokeEndFade = 0.1f;
+        }
+
+        /// <summary>
+        /// Turns the look around for a path that runs the other way: reverses the spin and the
+        /// horizontal smoke drift. Smokes already in the air keep their course.
+        /// </summary>
+        public void Mirror()
+        {
+            SpinSpeed = -SpinSpeed;
+            SmokeDrift = new Vector2(-SmokeDrift.X, SmokeDrift.Y);
         }
 
         public void Activate()
@@ -48,11 +86,11 @@
             
             script.Tick();
 
-            this.self.angle += 0.02f;
+            this.self.angle += SpinSpeed;
 
-            // timer starts at 0, so smoke spawns on the first active frame and then on frames 5,
-            // 10 and so on.
-            if (timer % 5 == 0)
+            // timer starts at 0, so smoke spawns on the first active frame and then on every
+            // multiple of SmokeInterval. The interval is checked first, as % 0 would throw.
+            if (SmokeInterval > 0 && timer % SmokeInterval == 0)
             {
                 TextureSprite holySmoke = SpawnSmoke();
                 holySmokes.Add(holySmoke);
@@ -67,13 +105,17 @@
                 }
             }
 
-            // Remaining smokes fade at 0.1 per step instead of their own slower fade.
+            // Remaining smokes fade at SmokeEndFade per step, unless that is switched off and they
+            // are left to their own fade.
             if (script.ScriptFinished)
             {
                 this.self.destroy();
-                foreach (TextureSprite smoke in holySmokes)
+                if (SmokeEndFade > 0f)
                 {
-                    smoke.AddAnimator(new FadeOutAndDestroy(this.level.sprites, 0.1f, smoke));
+                    foreach (TextureSprite smoke in holySmokes)
+                    {
+                        smoke.AddAnimator(new FadeOutAndDestroy(this.level.sprites, SmokeEndFade, smoke));
+                    }
                 }
             }
 
@@ -82,9 +124,9 @@
 
         /// <summary>
         /// Each smoke plays nine frames and is destroyed when the animation ends. It also carries a
-        /// 0.02 fade that begins after 50 steps, and either one can destroy it. It drifts with a
-        /// negative horizontal speed of about 1.7 to 1.9 and a small positive vertical speed, both
-        /// slowed by friction.
+        /// 0.02 fade that begins after 50 steps, and either one can destroy it. It starts at
+        /// SmokeDrift, with up to about 0.2 of random speed added in the direction of each
+        /// component, and is slowed by friction.
         /// </summary>
         private TextureSprite SpawnSmoke()
         {
@@ -107,8 +149,8 @@
                 active = true,
                 frictionX = 0.02f,
                 frictionY = 0.01f,
-                hspeed = -(1.7f + Utility.Randomize(0.2f)),
-                vspeed = 0.3f + Utility.Randomize(0.2f)
+                hspeed = SmokeDrift.X + Math.Sign(SmokeDrift.X) * Utility.Randomize(0.2f),
+                vspeed = SmokeDrift.Y + Math.Sign(SmokeDrift.Y) * Utility.Randomize(0.2f)
             };
             tSprite.AddAnimator(particle);
 
